Troubleshooting aliases judges wildcard overlaps badly. A wildcard in the middle of a value is treated as plain text, so web*mail is never reported against webmail. A question mark counts as any number of characters, and webmail* is said to match *mail although it need not. Pairs that differ only in their outer wildcards appear twice when one has capitals.

Report a wildcard overlap when one value matches everything the other does, once per pair, and say which value matches which. Values with the same text between their outer wildcards should stay exact problems. Administrators clean up aliases from this list, so it has to be right.

The wildcard part of the alias check never evaluates a pattern. It lowers both values, trims * and ? from their ends, and compares what is left with Contains, StartsWith and EndsWith, choosing between them by looking at the first and last character of the raw value. That is an approximation of matching, and it goes wrong in both directions.

The first gap is a wildcard inside a value. Trim leaves it alone, so the core of web*mail is web*mail with a literal star in it. Against a plain webmail, the A core does not contain the B core, so the code moves to the branch for plain values. There it asks whether A starts or ends with a wildcard. It does neither, so nothing is added, although this is exactly the overlap an administrator wants to hear about.

The second problem is the question mark. The branches treat a trailing ? the same as a trailing *. With A as host? and B as hostname, the test is whether hostname starts with host, which is true, and a Partial problem is stored saying that one matches the other via wildcard. Read as a single character, host? matches host1 and not hostname. I take that single-character reading as the intended one; it is the usual glob meaning, but it still has to be checked that the library's own matching agrees.

The third problem is that the A side loses its wildcards before two globs are compared. For A as webmail* and B as *mail, the core webmail ends with mail, so the text claims that webmail* matches the wildcard *mail. It does not: webmail* also accepts webmail1, which *mail rejects.

I need a definition before I need code. One candidate is that two values overlap when some string satisfies both. That is too loose here: any two patterns with a star at both ends satisfy it, because *red* and *blue* both accept redblue. An alias full of such values would report every pair. The useful question is whether one value makes the other redundant, meaning that it matches everything the other matches. The present branches are mostly reaching for that, so it sharpens the existing idea instead of replacing it.

That question can be answered by matching one pattern against the other as if the second were text. A star in the covering pattern absorbs any run of symbols, including stars. A question mark absorbs one symbol but not a star, since a star stands for a variable length. A letter only matches itself. A two-pointer loop that remembers the last star and resumes one symbol later is enough; it needs no table and no recursion. WildcardCovers does this.

There is one trap: adjacent wildcards can be written in several orders. ?* and *? mean the same, at least one character, yet a naive symbol comparison treats them differently, and ?* would fail against *mail because the question mark meets the star first. The present code does report that last pair, so losing it would be a regression. I therefore rewrite each run of wildcards before comparing: if a run holds a star, a star goes on both sides of every question mark in it. Then ?* becomes *?*, whose first star absorbs the star of *mail, whose question mark takes the m, and whose last star takes the rest. The rewrite also makes two spellings of the same pattern equal as strings.

Exact problems need care because they are a separate category, and the dialog that receives the list probably treats them differently from partial ones. Today *web* and web* count as Exact since both trim to web. Strictly one merely covers the other, and *web and web* do not even cover each other, but they look like one value entered twice with different decoration. I keep that rule as it stands and test it first. I only extend it to values whose rewritten patterns are equal, such as a?*b and a*?b, which would otherwise be reported once from each side.

For the rest, direction decides who reports. The surrounding condition only lets a pair in when A is a glob. If B is a glob too, I ask whether B covers A and report from the covered side. If B is plain, I ask whether A covers B, because the plain value never enters as A. With equal patterns already handled, two globs cannot cover each other at this point, so each partial pair is added once and can go straight into problemList without the reverse check.

The double listing has a different cause. The exact text lowers A's value and leaves B's as typed. Suppose the first entry holds Web* and the second *web*. The first visit stores a text with web* in it, and the second visit checks for a text with Web* in it. CheckAndAdd compares with a case-sensitive Equals, finds no match, and adds the pair again. Lowering both values in both texts makes the mirrored strings identical. I leave CheckAndAdd's comparison alone, since loosening it would also affect the other problems that pass through it.

One wording changes as a consequence. When B has wildcards at both ends, the present partial text only says that one entry contains this and the other contains that, while the one-sided cases say which value matches the wildcard. There is now a single glob-against-glob case, so it uses the more informative sentence throughout. The sentence for a plain B stays as it is, including B's original capitals. The arguments passed to ProblemAlias keep their order and meaning.

Some pairs disappear from the list on purpose: host? with hostname, webmail* with *mail, and *webmail* with *mail. Others appear: web*mail with webmail, and web-mail-* with web*mail*. Brackets or any other special characters remain plain text, as they are in the trimming logic now. The alias dialog code builds this task from just the target form, and that construction is unaffected.

On cost, the rewritten A pattern is prepared once before the loop over B's values, and B's once per comparison. The matching loop can be quadratic in the lengths of the two values in the worst case, which is harmless for strings of alias size. Both helpers are static because they depend only on their arguments.

A test should pin down a handful of pairs in both entry orders, expecting a single problem each time: web*mail with webmail as Partial, ?* with *mail as Partial, *web* with web* as Exact, and Web* with *web* as one Exact rather than two. It should also expect nothing for host? with hostname and for webmail* with *mail, and still one Partial for host? with host1. A lone * against web is worth adding, since the star's trimmed core is empty and that pair is reported today and must remain so.

@@ -1,7 +1,8 @@
 /*
  * Scans every alias for entries that overlap. It finds the same value in two entries, string
- * values that match through * and ? wildcards, and subnet values that line up under one another's
- * mask length. Each overlap becomes a ProblemAlias in problemList. Open must run before Process,
+ * values that are covered by a * or ? wildcard value, and subnet values that line up under one
+ * another's mask length. A wildcard value covers another value when it matches everything that the
+ * other one matches. Each overlap becomes a ProblemAlias in problemList. Open must run before Process,
  * and Close hands the list to the troubleshooting form. aliasCount drives Position and IsActive
  * for progress reporting. State is checked at each loop level, so a stopped task skips the
  * remaining comparisons.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 using SyviNia.Common;
 using SyviNia.Library;
@@ -36,6 +38,10 @@
     /// Progress text shown through CurrentAction while Process runs.
     /// </summary>
     private string currentAction = "";
+    /// <summary>
+    /// The wildcard characters that are trimmed from both ends of a value to get its core text.
+    /// </summary>
+    private static readonly char[] wildcardChars = new char[] { '*', '?' };
 
     public ProblemAliasTask(TShootAliasForm aliasForm)
     {
@@ -127,6 +133,8 @@
     /// For each alias, every ordered pair of distinct entries is visited, and each value of the
     /// first entry is tested against the second. Work grows with the square of the entry count, and
     /// each pair is seen in both directions, which is why descriptions are checked in reverse.
+    /// Covering by a wildcard has a direction, so such a pair is reported from one side only: two
+    /// wildcard values from the covered side, a plain value from the side of the wildcard.
     /// </summary>
     public override void Process()
     {
@@ -188,6 +196,9 @@
                           // exact-value check above.
                           if (sAliasFromAlias.Wildcards == true && GlobCompiler.IsGlob(strValueA))
                           {
+                            // A's pattern is the same for every value of B, so it is prepared once
+                            string patternA = SpreadWildcards(strValueA.ToLower());
+
                             for (int b = 0; b < bEntry.Values.Count; b++)
                             {
                               if (State == TaskState.Running)
@@ -199,108 +210,40 @@
                                 // is the string not equal, possibly a wildcard match
                                 if (!strValueA.ToLower().Equals(strValueB.ToLower()))
                                 {
-                                  // the filters are used to create two new strings for checking a potential conflict
-                                  string strFilteredA = strValueA.ToLower().Trim(new char[] { '*', '?' });
-                                  // Trim strips only leading and trailing * and ?, e.g. "*mail*"
-                                  // gives "mail", while a ? inside a value is kept.
-                                  string strFilteredB = strValueB.ToLower().Trim(new char[] { '*', '?' });
-                                  
-                                  // This branch handles A's core containing B's core, e.g. A
-                                  // "*webmail*" and B "*mail" give "webmail" and "mail".
-                                  if (strFilteredA.Contains(strFilteredB))
+                                  // The filters strip only leading and trailing * and ?, e.g.
+                                  // "*mail*" gives "mail", while a ? inside a value is kept.
+                                  string strFilteredA = strValueA.ToLower().Trim(wildcardChars);
+                                  string strFilteredB = strValueB.ToLower().Trim(wildcardChars);
+                                  string patternB = SpreadWildcards(strValueB.ToLower());
+
+                                  // Equal cores with different raw text, e.g. "*web*" and "web*",
+                                  // count as Exact, and so do two spellings of one pattern, e.g.
+                                  // "a?*b" and "a*?b". Both go through the reversed-description
+                                  // check.
+                                  if (strFilteredA.Equals(strFilteredB) == true || patternA.Equals(patternB) == true)
                                   {
-                                    // Equal cores with different raw text, e.g. "*web*" and
-                                    // "web*", count as Exact and go through the
-                                    // reversed-description check.
-                                    if (strFilteredA.Equals(strFilteredB) == true)
+                                    // exact match problem
+                                    string desc = "In " + alias.Name + ", " + aEntry.Key + " contains " + strValueA.ToLower() + " and " + bEntry.Key + " contains " + strValueB.ToLower() + ".";
+                                    CheckAndAdd(new ProblemAlias(AliasProblemType.Exact, i, valueEntry, checkEntry, strValueA, strValueB, desc, true, AliasType.String), "In " + alias.Name + ", " + bEntry.Key + " contains " + strValueB.ToLower() + " and " + aEntry.Key + " contains " + strValueA.ToLower() + ".");
+                                  }
+                                  else if (GlobCompiler.IsGlob(strValueB))
+                                  {
+                                    // Both are wildcards: report A when B covers it, e.g. A
+                                    // "*webmail" and B "*mail". The opposite case is found when
+                                    // the pair comes back as (B,A), so no reverse check is needed.
+                                    if (WildcardCovers(patternB, patternA))
                                     {
-                                      // exact match problem
-                                      string desc = "In " + alias.Name + ", " + aEntry.Key + " contains " + strValueA.ToLower() + " and " + bEntry.Key + " contains " + strValueB + ".";
-                                      CheckAndAdd(new ProblemAlias(AliasProblemType.Exact, i, valueEntry, checkEntry, strValueA, strValueB, desc, true, AliasType.String), "In " + alias.Name + ", " + bEntry.Key + " contains " + strValueB + " and " + aEntry.Key + " contains " + strValueA.ToLower() + ".");
-                                    }
-                                    else if (GlobCompiler.IsGlob(strValueB))
-                                    {
-                                      // wildstar match check
-                                      if (strValueB.StartsWith("*", StringComparison.Ordinal) == true || strValueB.StartsWith("?", StringComparison.Ordinal) == true)
-                                      {
-                                        // When B has wildcards at both ends, any A core containing
-                                        // B's core is a Partial problem.
-                                        if (strValueB.EndsWith("*", StringComparison.Ordinal) == true || strValueB.EndsWith("?", StringComparison.Ordinal) == true)
-                                        {
-                                          if (strFilteredA.Contains(strFilteredB))
-                                          {
-                                            string desc = "In " + alias.Name + ", " + aEntry.Key + " contains " + strValueA.ToLower() + " and " + bEntry.Key + " contains " + strValueB + ".";
-                                            problemList.Add(new ProblemAlias(AliasProblemType.Partial, i, valueEntry, checkEntry, strValueA, strValueB, desc, true, AliasType.String));
-                                          }
-                                        }
-                                        else
-                                        {                                    
-                                          // When B is wild only at its start, A's core must end
-                                          // with B's core, e.g. "webmail" ends with "mail" for B
-                                          // "*mail".
-                                          if (strFilteredA.EndsWith(strFilteredB, StringComparison.Ordinal))
-                                          {
-                                            string desc = "In " + alias.Name + ", " + aEntry.Key + " contains " + strValueA.ToLower() + " which matches the wildcard " + strValueB.ToLower() + " from " + bEntry.Key + ".";
-                                            problemList.Add(new ProblemAlias(AliasProblemType.Partial, i, valueEntry, checkEntry, strValueA, strValueB, desc, true, AliasType.String));
-                                          }
-                                        }
-                                      }
-                                      else if (strValueB.EndsWith("*", StringComparison.Ordinal) == true || strValueB.EndsWith("?", StringComparison.Ordinal) == true)
-                                      {
-                                        // When B is wild only at its end, A's core must start with
-                                        // B's, e.g. "webmail" against B "mail*" fails and adds
-                                        // nothing.
-                                        if (strFilteredA.StartsWith(strFilteredB, StringComparison.Ordinal))
-                                        {
-                                          string desc = "In " + alias.Name + ", " + aEntry.Key + " contains " + strValueA.ToLower() + " which matches the wildcard " + strValueB.ToLower() + " from " + bEntry.Key + ".";
-                                          problemList.Add(new ProblemAlias(AliasProblemType.Partial, i, valueEntry, checkEntry, strValueA, strValueB, desc, true, AliasType.String));
-                                        }
-                                      }
+                                      string desc = "In " + alias.Name + ", " + aEntry.Key + " contains " + strValueA.ToLower() + " which matches the wildcard " + strValueB.ToLower() + " from " + bEntry.Key + ".";
+                                      problemList.Add(new ProblemAlias(AliasProblemType.Partial, i, valueEntry, checkEntry, strValueA, strValueB, desc, true, AliasType.String));
                                     }
                                   }
-                                  else
+                                  else if (WildcardCovers(patternA, patternB))
                                   {
-                                    // not a domain match, but may match via wildcard matching properties.
-                                    if (GlobCompiler.IsGlob(strValueB) == false)
-                                    {
-                                      // When B is a plain value and does not contain A's core, A's
-                                      // own wildcards decide whether B matches it.
-                                      if (strValueA.StartsWith("*", StringComparison.Ordinal) == true || strValueA.StartsWith("?", StringComparison.Ordinal) == true)
-                                      {
-                                        if (strValueA.EndsWith("*", StringComparison.Ordinal) == true || strValueA.EndsWith("?", StringComparison.Ordinal) == true)
-                                        {
-                                          // When A has wildcards at both ends, B's text must
-                                          // contain A's core.
-                                          if (strFilteredB.Contains(strFilteredA))
-                                          {
-                                            string desc = "In " + alias.Name + ", " + aEntry.Key + " contains " + strValueA.ToLower() + " which matches via wildcard " + strValueB + " in " + bEntry.Key + ".";
-                                            problemList.Add(new ProblemAlias(AliasProblemType.Partial, i, valueEntry, checkEntry, strValueA, strValueB, desc, true, AliasType.String));
-                                          }
-                                        }
-                                        else
-                                        {
-                                          // When A is wild only at its start, B must end with A's
-                                          // core, e.g. A "*mail" and B "webmail" give a Partial
-                                          // problem. These Partial entries are added directly,
-                                          // without the reverse check.
-                                          if (strFilteredB.EndsWith(strFilteredA, StringComparison.Ordinal))
-                                          {
-                                            string desc = "In " + alias.Name + ", " + aEntry.Key + " contains " + strValueA.ToLower() + " which matches via wildcard " + strValueB + " in " + bEntry.Key + ".";
-                                            problemList.Add(new ProblemAlias(AliasProblemType.Partial, i, valueEntry, checkEntry, strValueA, strValueB, desc, true, AliasType.String));
-                                          }
-                                        }
-                                      }
-                                      else if (strValueA.EndsWith("*", StringComparison.Ordinal) == true || strValueA.EndsWith("?", StringComparison.Ordinal) == true)
-                                      {                                   
-                                        // When A is wild only at its end, B must start with A's
-                                        // core, e.g. A "web*" and B "website".
-                                        if (strFilteredB.StartsWith(strFilteredA, StringComparison.Ordinal))
-                                        {
-                                          string desc = "In " + alias.Name + ", " + aEntry.Key + " contains " + strValueA.ToLower() + " which matches via wildcard " + strValueB + " in " + bEntry.Key + ".";
-                                          problemList.Add(new ProblemAlias(AliasProblemType.Partial, i, valueEntry, checkEntry, strValueA, strValueB, desc, true, AliasType.String));
-                                        }
-                                      }
-                                    }
+                                    // B is a plain value that A matches, e.g. A "web*mail" and B
+                                    // "webmail". A plain value never gets here as A, so this is
+                                    // the only visit that can report the pair.
+                                    string desc = "In " + alias.Name + ", " + aEntry.Key + " contains " + strValueA.ToLower() + " which matches via wildcard " + strValueB + " in " + bEntry.Key + ".";
+                                    problemList.Add(new ProblemAlias(AliasProblemType.Partial, i, valueEntry, checkEntry, strValueA, strValueB, desc, true, AliasType.String));
                                   }
                                 }
                               }
@@ -350,6 +293,118 @@
     }
 
     /// <summary>
+    /// Rewrites each run of neighbouring wildcards into one fixed form, so that patterns with the
+    /// same meaning become the same string. A run that holds a * gets a * on both sides of every
+    /// ?, e.g. "?*" and "*?" both give "*?*", and "**" gives "*". Other text is kept.
+    /// </summary>
+    /// <param name="value">The value to rewrite, already in lower case</param>
+    /// <returns>The pattern in the form that WildcardCovers expects.</returns>
+    private static string SpreadWildcards(string value)
+    {
+      StringBuilder result = new StringBuilder();
+      int index = 0;
+
+      while (index < value.Length)
+      {
+        int runStart = index;
+        int singleCount = 0;
+        bool hasStar = false;
+
+        // collect the run of wildcards that starts here, if there is one
+        while (index < value.Length && (value[index] == '*' || value[index] == '?'))
+        {
+          if (value[index] == '*')
+          {
+            hasStar = true;
+          }
+          else
+          {
+            singleCount++;
+          }
+
+          index++;
+        }
+
+        if (index == runStart)
+        {
+          // an ordinary character
+          result.Append(value[index]);
+          index++;
+        }
+        else
+        {
+          if (hasStar)
+          {
+            result.Append('*');
+          }
+
+          for (int s = 0; s < singleCount; s++)
+          {
+            result.Append('?');
+
+            if (hasStar)
+            {
+              result.Append('*');
+            }
+          }
+        }
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether the outer pattern matches everything that the inner one matches. The inner
+    /// pattern is read like text: a * in outer takes any run of its characters, wildcards
+    /// included, while a ? in outer takes one character but never a *, which has no fixed length.
+    /// </summary>
+    /// <param name="outer">The covering pattern, from SpreadWildcards</param>
+    /// <param name="inner">The covered pattern or plain value, from SpreadWildcards</param>
+    /// <returns>True if inner is covered by outer.</returns>
+    private static bool WildcardCovers(string outer, string inner)
+    {
+      int outerPos = 0;
+      int innerPos = 0;
+      int starPos = -1; // the last * seen in outer
+      int resumePos = 0; // where inner continues after the part taken by that *
+
+      while (innerPos < inner.Length)
+      {
+        if (outerPos < outer.Length && outer[outerPos] == '*')
+        {
+          // let the * take nothing at first
+          starPos = outerPos;
+          resumePos = innerPos;
+          outerPos++;
+        }
+        else if (outerPos < outer.Length && (outer[outerPos] == inner[innerPos] || (outer[outerPos] == '?' && inner[innerPos] != '*')))
+        {
+          outerPos++;
+          innerPos++;
+        }
+        else if (starPos >= 0)
+        {
+          // no match from here, so the last * takes one more character
+          resumePos++;
+          innerPos = resumePos;
+          outerPos = starPos + 1;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // only a * can match the empty rest
+      while (outerPos < outer.Length && outer[outerPos] == '*')
+      {
+        outerPos++;
+      }
+
+      return outerPos == outer.Length;
+    }
+
+    /// <summary>
     /// This checks for an identical description or reversed description in the list before
     /// adding it.
     /// </summary>
@@ -362,7 +417,7 @@
       foreach (ProblemAlias pA in problemList)
       {
         // The comparison is ordinal and case-sensitive, so only text built the same way counts as
-        // a duplicate.
+        // a duplicate. Wildcard pairs therefore write both of their values in lower case.
         if (pA.Description.Equals(checkDescription))
         {
           result = false;
